Once an operation has been recorded as the current one, nothing ever removes it. Any later error or warning dialog still shows that finished operation as its caption. If no operation was ever recorded, or the stored name is not an operation, opening either dialog throws instead of showing the problem to the user.

View models need a way to mark that no operation is running once one finishes. The error and warning dialogs should still open in every case. When there is no usable current operation, they should show an empty operation caption.

Today the error and warning dialogs build their caption the same way. Each reads TaskMonitor.Instance.Tasks["CurrentOperation"].TaskName and turns it back into a ConfigurationManagerOperation with Enum.Parse. It then passes the result to getTextForOperation and assigns it to both CaptionText and Operation. The only code in this class that writes that entry is updateCurrentOperation. It either adds the entry or overwrites its TaskName, and nothing removes it. So the entry lives from the first operation until the application closes, and the dialogs depend on it being there and being a valid member name.

That gives two weaknesses. The first is a missing feature. A view model that finishes an operation cannot say "nothing is running now". A later error or warning therefore carries the caption of an operation that ended long ago. The second is fragility. If an error or warning callback arrives before any updateCurrentOperation call, the indexer throws because the key is missing. If the stored name is not a member, Enum.Parse throws. Either way the throw happens inside the dispatcher delegate and probably escapes the Invoke back to the caller. The user never sees the dialog meant to explain the problem.

I want a protected static clearCurrentOperation that sits next to updateCurrentOperation and removes the "CurrentOperation" entry when it exists. Making it static matches updateCurrentOperation, which callers already reach as ViewModelBase.updateCurrentOperation. The finishing code can then call it the same way. Tasks already supports ContainsKey, the indexer and Add with a key, so it is almost certainly a dictionary and Remove(key) is available. That still has to be checked against TaskMonitor. Guarding with ContainsKey keeps the call harmless when nothing is recorded, which matches how updateCurrentOperation checks before it writes.

Once the entry can legitimately be missing, the dialogs must cope with its absence, so reading it has to happen in one place. I plan a private instance helper, getCurrentOperationText, placed just before getTextForOperation. It returns an empty string when the key is absent, when the stored name is null or empty, or when Enum.IsDefined says the name is not a member of ConfigurationManagerOperation. Otherwise it parses the name exactly as before and hands it to getTextForOperation. An empty string is the natural fallback because getTextForOperation already returns string.Empty for any operation it does not map. The dialogs therefore already have to tolerate an empty caption. A new localized fallback text would need a resource key that may not exist, and I prefer not to invent one.

Both dialogs then call the helper once and assign the same string to CaptionText and Operation. Today each dialog parses the name twice, once per property. Computing it once also guarantees the two properties agree. The comment in the error dialog says a non-member name makes Enum.Parse throw, and that will no longer be true, so I rewrite it to say the text is empty when no operation is recorded or the name is not a member. The file header says the update method "must have run first". That becomes false too, so it should describe the clearing method and the empty-caption fallback instead.

I considered wrapping the existing two lines in a try/catch in each dialog. That would hide real faults and duplicate the handling in two places. I also considered using Enum.TryParse instead of IsDefined. TryParse accepts numeric strings and comma-joined flag names, so it would let through names that updateCurrentOperation only produces for undefined values. IsDefined is case-sensitive, and so is the Enum.Parse call here, so they agree on every real member name.

Take a recorded Save. The stored TaskName is "Save", IsDefined is true, and both captions become the localized MAIN_OP_SAVE text, exactly as today. Now take a warning raised after clearCurrentOperation, or before any operation was recorded. Today the Tasks indexer throws and no warning dialog appears. With the helper, the key check fails, the caption and operation are both empty, and the dialog shows the warning message and details as usual. A stored name of "7", which is what ToString yields for an undefined numeric value, parses today to a value the switch does not match and gives an empty caption. Under the new lines IsDefined rejects it, and the result is again empty, so nothing changes there.

Some things stay as they are. updateCurrentOperation keeps its behaviour, including keeping the original TimeAdded when it overwrites. After a clear, the next update adds a fresh entry with a new TimeAdded, which seems right because it is a new operation. A caller that records ReadFromSystem still gets whatever getTextForOperation gives for it. I am not touching the mapping. The ContainsKey-then-index read has the same window for a concurrent change as today's code. Operations probably start and finish from the UI flow, so I am not adding locking.

No existing caller has to change. Callers of OpenErrorDialog and OpenWarningDialog keep receiving ErrorResponce and UserResponce from the view model. The only visible difference is that a missing or unknown operation now yields an empty caption instead of an exception. Callers that finish operations may start calling clearCurrentOperation, but that belongs to their own follow-up.

A test should pin a few cases. After updateCurrentOperation(Save), both dialog captions equal the Save text. After clearCurrentOperation, the entry is gone and the helper returns an empty string. Calling clearCurrentOperation twice, or with no entry present, does not throw. A stored TaskName that is not a member produces an empty caption rather than an exception. Finally, updateCurrentOperation after a clear recreates the entry so the captions come back.

@@ -4,7 +4,8 @@
  * dispatcher with a blocking Invoke, resolves a dialog from DialogService for a view model, and
  * shows it modally over the main window, returning the user's answer to the calling thread. The
  * error and warning dialogs read the current operation name from the TaskMonitor entry that
- * updateCurrentOperation writes, so that method must have run first. The login dialog is kept in a
+ * updateCurrentOperation writes and clearCurrentOperation removes; when no entry exists, or its
+ * name is not an operation, they show an empty operation caption. The login dialog is kept in a
  * field so that CloseDialog and DoneAction can later close it with a result. The prerequisite
  * check can clear the PreRequisitesMet flag, which subclasses read through protected properties.
  */
@@ -206,14 +207,12 @@
                                                                viewmodel.MsgToUser = message.ErrorStatusMessageObj.MsgToUser;
                                                                viewmodel.SkipMessage = message.ErrorStatusMessageObj.SkipMessage;
                                                                viewmodel.CanUserContinue = message.ErrorStatusMessageObj.CanUserContinue;
-                                                               // The stored task name is the text of a
-                                                               // ConfigurationManagerOperation value, so Enum.Parse
-                                                               // turns it back into that value; a name that is not
-                                                               // a member makes Enum.Parse throw.
-                                                               viewmodel.CaptionText = getTextForOperation((ConfigurationManagerOperation)Enum.Parse(typeof(ConfigurationManagerOperation), TaskMonitor.Instance.Tasks["CurrentOperation"].TaskName));
                                                                // Caption and Operation are given the same localized
-                                                               // operation text.
-                                                               viewmodel.Operation = getTextForOperation((ConfigurationManagerOperation)Enum.Parse(typeof(ConfigurationManagerOperation), TaskMonitor.Instance.Tasks["CurrentOperation"].TaskName));
+                                                               // operation text, which is empty when no operation is
+                                                               // recorded or the stored name is not a member.
+                                                               string operationText = getCurrentOperationText();
+                                                               viewmodel.CaptionText = operationText;
+                                                               viewmodel.Operation = operationText;
 
 
                                                                DialogService.Resolve(DialogType.ErrorDialog, viewmodel).ShowDialog(DialogService.GetMainWindow());
@@ -234,8 +233,9 @@
                 viewmodel.DetailedWarningMessage = message.ErrorStatusMessageObj.Log.Message;
                 viewmodel.ItemNameAndType = !string.IsNullOrEmpty(message.ErrorStatusMessageObj.Log.ItemName) ? message.ErrorStatusMessageObj.Log.ItemName + " - " + message.ErrorStatusMessageObj.Log.ComponentType : message.ErrorStatusMessageObj.Log.ComponentType;
                 viewmodel.ComponentType = message.ErrorStatusMessageObj.Log.ComponentType;
-                viewmodel.CaptionText = getTextForOperation((ConfigurationManagerOperation)Enum.Parse(typeof(ConfigurationManagerOperation), TaskMonitor.Instance.Tasks["CurrentOperation"].TaskName));
-                viewmodel.Operation = getTextForOperation((ConfigurationManagerOperation)Enum.Parse(typeof(ConfigurationManagerOperation), TaskMonitor.Instance.Tasks["CurrentOperation"].TaskName));
+                string operationText = getCurrentOperationText();
+                viewmodel.CaptionText = operationText;
+                viewmodel.Operation = operationText;
 
                 DialogService.Resolve(DialogType.WarningDialog, viewmodel).ShowDialog(DialogService.GetMainWindow());
 
@@ -359,6 +359,27 @@
         }
 
        
+        /// <summary>
+        /// Reads the operation stored under "CurrentOperation" and returns its localized text, or an
+        /// empty string when no operation is recorded or the stored name is not a member of
+        /// ConfigurationManagerOperation.
+        /// </summary>
+        private string getCurrentOperationText()
+        {
+            if (!TaskMonitor.Instance.Tasks.ContainsKey("CurrentOperation"))
+            {
+                return string.Empty;
+            }
+
+            string taskName = TaskMonitor.Instance.Tasks["CurrentOperation"].TaskName;
+            if (string.IsNullOrEmpty(taskName) || !Enum.IsDefined(typeof(ConfigurationManagerOperation), taskName))
+            {
+                return string.Empty;
+            }
+
+            return getTextForOperation((ConfigurationManagerOperation)Enum.Parse(typeof(ConfigurationManagerOperation), taskName));
+        }
+
         /// <summary>
         /// Maps the four operations handled in the switch to localized display names; any other
         /// value falls through to an empty string.
@@ -496,6 +517,19 @@
             else
             {
                 TaskMonitor.Instance.Tasks.Add("CurrentOperation", new TaskMonitorItem() { DisplayName = "CurrentOperation", TaskName = operation.ToString(), TimeAdded = DateTime.Now });
+            }
+        }
+
+        /// <summary>
+        /// Removes the "CurrentOperation" entry once an operation has finished, so later error and
+        /// warning dialogs do not show an operation that is no longer running; does nothing when no
+        /// entry exists.
+        /// </summary>
+        protected static void clearCurrentOperation()
+        {
+            if (TaskMonitor.Instance.Tasks.ContainsKey("CurrentOperation"))
+            {
+                TaskMonitor.Instance.Tasks.Remove("CurrentOperation");
             }
         }
         #region  PreReqErrors&Warnings
